The saved-setup tests only ever unlock levels 0 and 3 and the middle stage-two upgrade. Nothing shows that the last of the ten levels, or any first- or third-stage upgrade, comes back after saving. We need a case that proves these unlocks survive a reload too.

Today SavedSetupLoadsTheUnlocks sets Levelfreigaben[0], Levelfreigaben[3] and Stage2Upgrades[1] to true. It calls SaveSetup, builds a fresh Score_Manager and calls LoadSetup on it. The assertions then expect ten level flags and three flags per stage, which pins the array sizes. But Stage1Upgrades and Stage3Upgrades are only ever checked as all false, and Levelfreigaben[9] is never set. A save or load that drops the final level entry, or that never reads the first or third upgrade list, would still pass. With Stage1Upgrades[0] set before saving, the current test would not notice if the loaded array came back as { false, false, false }.

I want a second round-trip case that sets the other corners: the last level, the first slot of stage one and the last slot of stage three. A fresh manager after SaveSetup and LoadSetup should then give Levelfreigaben as nine falses followed by true, Stage1Upgrades as { true, false, false }, Stage2Upgrades as { false, false, false } and Stage3Upgrades as { false, false, true }. Together with the existing test, this touches both ends of the level array and every stage list.

Both tests need the same three steps: SaveSetup on the winning manager, a new Score_Manager, and LoadSetup on it. I pull these into a small static helper next to WithScores and use it in both tests. That matches how scores are already built through a helper, and it keeps the "nothing held over in memory" rule in one place. I could copy the three lines into the new test instead, but then the two setup tests could drift apart in how they reload.

The existing test keeps exactly its flags and assertions. Only the way it reaches the loaded manager changes, so no check is loosened. Each test gets its own temporary folder from the constructor, so the new case starts without a Setup.xml and cannot see the other test's file. The new test also leaves stage two all false on purpose. That pins down that a flag set in one stage does not leak into another on reload.

@@ -50,6 +50,18 @@
         return scores;
     }
 
+    /// <summary>
+    /// Writes Setup.xml from one Score_Manager and reads it into a new one, so only what was
+    /// saved comes back.
+    /// </summary>
+    static Score_Manager SavedAndLoadedSetup(Score_Manager won)
+    {
+        won.SaveSetup();
+        Score_Manager loaded = new Score_Manager();
+        loaded.LoadSetup();
+        return loaded;
+    }
+
     [Fact]
     public void SavedScoresLoadBestFirst()
     {
@@ -77,15 +89,29 @@
         won.Levelfreigaben[0] = true;
         won.Levelfreigaben[3] = true;
         won.Stage2Upgrades[1] = true;
-        won.SaveSetup();
-        Score_Manager loaded = new Score_Manager();
-        loaded.LoadSetup();
+        Score_Manager loaded = SavedAndLoadedSetup(won);
         // Unlocks cover ten levels and three upgrades per stage, and only the flags set before
         // saving come back true.
         Assert.Equal(new[] { true, false, false, true, false, false, false, false, false, false }, loaded.Levelfreigaben);
         Assert.Equal(new[] { false, false, false }, loaded.Stage1Upgrades);
         Assert.Equal(new[] { false, true, false }, loaded.Stage2Upgrades);
         Assert.Equal(new[] { false, false, false }, loaded.Stage3Upgrades);
+    }
+
+    [Fact]
+    public void SavedSetupKeepsTheLastLevelAndEveryStage()
+    {
+        Score_Manager won = new Score_Manager();
+        won.Levelfreigaben[9] = true;
+        won.Stage1Upgrades[0] = true;
+        won.Stage3Upgrades[2] = true;
+        Score_Manager loaded = SavedAndLoadedSetup(won);
+        // The last level and the outer upgrade slots of the first and third stage come back as
+        // well, and the untouched second stage stays locked.
+        Assert.Equal(new[] { false, false, false, false, false, false, false, false, false, true }, loaded.Levelfreigaben);
+        Assert.Equal(new[] { true, false, false }, loaded.Stage1Upgrades);
+        Assert.Equal(new[] { false, false, false }, loaded.Stage2Upgrades);
+        Assert.Equal(new[] { false, false, true }, loaded.Stage3Upgrades);
     }
 
     [Fact]
